When the global input gate rejects a pointer event, the event is simply dropped. Nothing in the program can tell that the player tapped or dragged something the gate refused. The tutorial flow, which sets the gate, has no way to answer a wrong tap with a hint or a highlight. It could only work that out by registering on every object.

Every gated wrapper should report a rejected event once, with the object the gate was asked about and the kind of event. That includes clicks, scroll-view clicks, drags, drag start and end, and pointer down and up. When no gate is set, nothing should be reported. Events that pass the gate must behave exactly as they do today.

Each wrapper in UtilsUGUI installs a lambda on an EventTriggerListener or a ScrollViewItemEventTrigger. Inside it, the gate is written out as two branches. If CanControl is null, the callback runs and so does any hook. Otherwise, if CanControl returns true for the object, the same steps are written out a second time. When CanControl returns false, neither branch matches and the lambda ends silently. Nine wrappers repeat this shape by hand, and the refusal case has no code at all.

That silence is the gap. The guide code assigns both CanControl and OnClickGo, so it is the part of the program that restricts input and watches clicks. The natural next thing it wants is to react when the player presses something outside the allowed set, for example to pulse the pointer or repeat the instruction. Today it cannot learn this. OnClickGo and OnDragGo fire only after the gate passes, and no wrapper has a branch for a rejection. The only place that knows an event was refused is inside these lambdas, so the report has to come from this class.

I want a public static hook next to OnClickGo and OnDragGo, in the same Action style. A handler must be able to tell a rejected click from a rejected drag or pointer-down. Without that, a guide would pulse its hint for every drag frame over a blocked area as eagerly as for a tap. So the hook takes the GameObject plus a small public enum naming the event kind. The enum has one value per wrapper family: Click, Drag, DragStart, DragEnd, PointDown and PointUp. The scroll-view click and AddOnClick both report Click, because from the player's side they are clicks.

The tempting shortcut is to add a third else branch to each of the nine lambdas. That would grow the duplicated gate again and leave nine copies to keep in step. Instead I move the gate into one private static helper. It returns true when CanControl is null or CanControl(target) is true. Otherwise it raises the new hook with the target and kind and returns false. Each wrapper then starts its lambda with a single early return when the helper says no, and runs its steps once.

This rewrites most of the file, but it is a faithful rewrite. The two branches in every wrapper already ran identical statements. The existing comment in SetOnClick says as much: only the gate decides whether either branch runs. Collapsing them changes nothing for an event that passes.

Order and counts need to hold exactly. Today CanControl is evaluated at most once per event, before any callback. The helper does the same, so a callback that changes CanControl still cannot affect the event already in flight.

In SetOnClick, the callback runs first. The EID_UISound dispatch follows, only when a callback exists, and OnClickGo fires afterwards whether or not a callback was given. I keep those lines and their comments verbatim, just no longer duplicated. The comment about the two identical branches becomes false, so I replace it with one saying the gate is the only condition.

SetScollViewItemOnClick and AddOnClick keep the callback-then-OnClickGo order. AddOnClick still appends with +=. If it is registered twice on one object, a refused click therefore reports the rejection twice, once per appended handler. That is consistent with the callback running twice on a passing click, and I leave it that way.

SetOnDrag keeps raising OnDragGo on every drag event that passes. SetOnDragStart and SetOnDragEnd still raise no success hook, and their existing comment stays true. SetCloseOnClick keeps its current behaviour of raising no OnClickGo on success. It does report a rejection, because the task is about every gated wrapper and a close button refused during a guide is exactly what the guide should hear about.

The pointer-down and pointer-up wrappers differ in one detail I must not lose. They ask the gate about go, the object the handler was registered on, not about _go from the listener. Elsewhere _go is used. The listener probably hands back the same object, but I am not going to quietly change which object the gate sees. So these two call the helper with go, and the rejection reports go as well. That keeps the reported object identical to the one CanControl judged.

The comment above SetOnPointDown says down and up handlers "raise no hook". After the change they raise the rejection hook, so I reword it. It will say they raise no success hook, report a refusal like the others, and ask the gate about the registered object. The file header also needs a sentence about the new hook. Otherwise it would still describe refused events as simply not going through.

Here is a concrete case. Say the guide sets CanControl to return true only for an object named TaskBtn, and the player taps a close button wired with SetOnClick. Today the close callback does not run, no UI sound is dispatched, OnClickGo is not raised, and nothing else happens. Under the new lines those same three things still do not happen. In addition, the rejection hook fires once with the close button and Click. A tap on TaskBtn behaves exactly as now: callback, then the EID_UISound dispatch with 10001, then OnClickGo, and no rejection.

A second case: CanControl is null and the player drags an object wired with SetOnDrag. The callback receives the PointerEventData unchanged, OnDragGo fires, and the helper returns true before reaching the rejection hook. So while no gate is set, the new hook never fires for any wrapper.

Nothing existing changes shape for callers. Every Set method keeps its name and signature, and CanControl, OnClickGo and OnDragGo keep their types. One call site invokes OnClickGo directly, and that stays valid. The new hook is null by default and invoked with ?., so code that ignores it sees no difference.

A handler assigned to the hook runs inside the pointer event. If it reassigns CanControl, the change applies from the next event on, the same as reassigning the gate from a callback today. A test should cover several points. A refused event runs neither the callback nor OnClickGo/OnDragGo and raises the rejection hook exactly once with the right kind. A passing event never raises it. A null gate never raises it. The down and up wrappers report the registered object. SetOnClick's sound dispatch still follows the callback and still happens only when a callback is given.

@@ -5,7 +5,9 @@
  * returns true. Most Set methods assign the listener's delegate, replacing any earlier handler,
  * while AddOnClick appends. The click wrappers other than SetCloseOnClick raise OnClickGo, and
  * SetOnDrag raises OnDragGo, so other code can observe interaction without registering on each
- * object.
+ * object. When CanControl refuses an event, every wrapper raises OnBlockedGo once with the object
+ * the gate was asked about and the kind of event, so a caller can react to input it has blocked.
+ * While CanControl is null nothing is ever refused and OnBlockedGo never fires.
  */
 using System;
 using UnityEngine;
@@ -31,14 +33,8 @@
             // SetOnClick.
             EventTriggerListener.Get(go).onClick = (_go) =>
             {
-                if (CanControl == null)
-                {
-                    if (callBack != null) callBack(_go);
-                }
-                else if (CanControl(_go))
-                {
-                    if (callBack != null) callBack(_go);
-                }
+                if (!PassGate(_go, UIEventKind.Click)) return;
+                if (callBack != null) callBack(_go);
             };
         }
     }
@@ -48,6 +44,39 @@
     /// </summary>
     public static Action<GameObject> OnClickGo;
     public static Action<GameObject> OnDragGo;
+
+    /// <summary>
+    /// Kind of pointer event a wrapper handles, passed to OnBlockedGo so a listener can tell a
+    /// refused click from a refused drag.
+    /// </summary>
+    public enum UIEventKind
+    {
+        Click,
+        Drag,
+        DragStart,
+        DragEnd,
+        PointDown,
+        PointUp,
+    }
+
+    /// <summary>
+    /// Raised when CanControl refuses an event, with the object the gate was asked about and the
+    /// kind of event. The per-object callback and the other hooks do not run in that case.
+    /// </summary>
+    public static Action<GameObject, UIEventKind> OnBlockedGo;
+
+    /// <summary>
+    /// The single place where the global gate is evaluated, once per event. Returns true when the
+    /// event may run; otherwise raises OnBlockedGo and returns false.
+    /// </summary>
+    private static bool PassGate(GameObject target, UIEventKind kind)
+    {
+        if (CanControl == null) return true;
+        if (CanControl(target)) return true;
+        OnBlockedGo?.Invoke(target, kind);
+        return false;
+    }
+
     public static void SetScollViewItemOnClick(GameObject go, Action<GameObject> callBack)
     {
         if (go != null)
@@ -56,55 +85,35 @@
             // like SetOnClick without the sound event.
             ScrollViewItemEventTrigger.Get(go).onClick = (_go) =>
             {
-                if (CanControl == null)
+                if (!PassGate(_go, UIEventKind.Click)) return;
+                if (callBack != null) callBack(_go);
+                OnClickGo?.Invoke(_go);
+            };
+        }
+    }
+
+    //对点击进行封装
+
+    /// <summary>
+    /// 点击时
+    /// </summary>
+    public static void SetOnClick(GameObject go, Action<GameObject> callBack)
+    {
+        if (go != null)
+        {
+            EventTriggerListener.Get(go).onClick = (_go) =>
+            {
+                // Passing the gate is the only condition; the steps below then run in this order.
+                if (!PassGate(_go, UIEventKind.Click)) return;
+                if (callBack != null)
                 {
-                    if (callBack != null) callBack(_go);
-                    OnClickGo?.Invoke(_go);
+                    callBack(_go);
+                    // The EID_UISound event is dispatched only when a callback exists, after
+                    // that callback has run.
+                    EventMgr.Ins.DispatchCoreEvent(EventID.EID_UISound, new object[1] { 10001 }, 0);//事件向上抛出
                 }
-                else if (CanControl(_go))
-                {
-                    if (callBack != null) callBack(_go);
-                    OnClickGo?.Invoke(_go);
-                }
-            };
-        }
-    }
-
-    //对点击进行封装
-
-    /// <summary>
-    /// 点击时
-    /// </summary>
-    public static void SetOnClick(GameObject go, Action<GameObject> callBack)
-    {
-        if (go != null)
-        {
-            EventTriggerListener.Get(go).onClick = (_go) =>
-            {
-                // The two branches run identical steps; only the gate decides whether either one
-                // runs.
-                if (CanControl == null)
-                {
-                    if (callBack != null)
-                    {
-                        callBack(_go);
-                        // The EID_UISound event is dispatched only when a callback exists, after
-                        // that callback has run.
-                        EventMgr.Ins.DispatchCoreEvent(EventID.EID_UISound, new object[1] { 10001 }, 0);//事件向上抛出
-                    }
-                    // OnClickGo fires whether or not a callback was given.
-                    OnClickGo?.Invoke(_go);
-
-                }
-                else if (CanControl(_go))
-                {
-                    if (callBack != null)
-                    {
-                        callBack(_go);
-                        EventMgr.Ins.DispatchCoreEvent(EventID.EID_UISound, new object[1] { 10001 }, 0);
-                    }
-                    OnClickGo?.Invoke(_go);
-                }
+                // OnClickGo fires whether or not a callback was given.
+                OnClickGo?.Invoke(_go);
             };
         }
     }
@@ -117,16 +126,9 @@
             // callback twice per click.
             EventTriggerListener.Get(go).onClick += (_go) =>
             {
-                if (CanControl == null)
-                {
-                    if (callBack != null) callBack(_go);
-                    OnClickGo?.Invoke(_go);
-                }
-                else if (CanControl(_go))
-                {
-                    if (callBack != null) callBack(_go);
-                    OnClickGo?.Invoke(_go);
-                }
+                if (!PassGate(_go, UIEventKind.Click)) return;
+                if (callBack != null) callBack(_go);
+                OnClickGo?.Invoke(_go);
             };
         }
     }
@@ -140,17 +142,10 @@
         {
             EventTriggerListener.Get(go).onDrag = (_go,data) =>
             {
-                if (CanControl == null)
-                {
-                    if (callBack != null) callBack(_go,data);
-                    // Raised on every drag event that passes the gate.
-                    OnDragGo?.Invoke(_go);
-                }
-                else if (CanControl(_go))
-                {
-                    if (callBack != null) callBack(_go,data);
-                    OnDragGo?.Invoke(_go);
-                }
+                if (!PassGate(_go, UIEventKind.Drag)) return;
+                if (callBack != null) callBack(_go,data);
+                // Raised on every drag event that passes the gate.
+                OnDragGo?.Invoke(_go);
             };
         }
     }
@@ -165,14 +160,8 @@
             // The start and end of a drag do not raise OnDragGo.
             EventTriggerListener.Get(go).onDragStart = (_go, data) =>
             {
-                if (CanControl == null)
-                {
-                    if (callBack != null) callBack(_go, data);
-                }
-                else if (CanControl(_go))
-                {
-                    if (callBack != null) callBack(_go, data);
-                }
+                if (!PassGate(_go, UIEventKind.DragStart)) return;
+                if (callBack != null) callBack(_go, data);
             };
         }
     }
@@ -188,14 +177,8 @@
             // positions and deltas come from it.
             EventTriggerListener.Get(go).onDragEnd = (_go,data) =>
             {
-                if (CanControl == null)
-                {
-                    if (callBack != null) callBack(_go,data);
-                }
-                else if (CanControl(_go))
-                {
-                    if (callBack != null) callBack(_go,data);
-                }
+                if (!PassGate(_go, UIEventKind.DragEnd)) return;
+                if (callBack != null) callBack(_go,data);
             };
         }
     }
@@ -207,18 +190,13 @@
     {
         if (go != null)
         {
-            // Down and up handlers use the same gate and raise no hook.
+            // Down and up handlers use the same gate and raise no success hook; a refusal is
+            // reported through OnBlockedGo like the others. They ask the gate about the registered
+            // object go, and report that same object when it is refused.
             EventTriggerListener.Get(go).onDown = (_go,data) =>
             {
-                if (CanControl == null)
-                {
-                    if (callBack != null) callBack(_go, data);
-                }
-
-                else if (CanControl(go))
-                {
-                    if (callBack != null) callBack(_go,data);
-                }
+                if (!PassGate(go, UIEventKind.PointDown)) return;
+                if (callBack != null) callBack(_go, data);
             };
         }
     }
@@ -232,15 +210,8 @@
         {
             EventTriggerListener.Get(go).onUp = (_go,data) =>
             {
-                if (CanControl == null)
-                {
-                    if (callBack != null) callBack(_go, data);
-                }
-
-                else if (CanControl(go))
-                {
-                    if (callBack != null) callBack(_go,data);
-                }
+                if (!PassGate(go, UIEventKind.PointUp)) return;
+                if (callBack != null) callBack(_go, data);
             };
         }
     }
